Once a Config exists, there is no convenient way to change a single section of it. The sections cannot be assigned from outside, so code that only wants different item settings has to build a whole new configuration and hand over the code, the name and all seven sections again. That is noisy, and it has to be revisited whenever a section is added. Callers should be able to take an existing configuration and get one with just one section replaced, for each of the seven sections. The configuration they started from must stay as it was, and existing construction must keep working.

The configuration is one object with a code, a name and seven sections: business partner, items, documents, banking, financials, human resources and usability. Each section is a property marked B1SubObject with a public getter and a private setter. Code outside the class can therefore read any section but can never put a different one in its place.

What remains for such code is the long constructor. It takes nine arguments: code, name and the seven sections, in a fixed order. Someone who holds a configuration and wants new item settings has to read eight values off the old object and pass them back unchanged, only to get the ninth one in.

Take a configuration with code "1", name "Main" and an items section A, to be exchanged for B. Today the caller writes new Config(config.Code, config.Name, config.BusinessPartner, B, config.Documents, config.Banking, config.Financials, config.HumanResources, config.Usability). One argument carries the intent and the other eight are plumbing. With the new method the caller writes config.WithItems(B) and gets code "1", name "Main", items B and the same six other sections.

The section types differ, so the compiler catches two sections passed in the wrong order. It does not catch code and name being swapped, since both are strings. It also does not catch a caller passing a freshly created section where the existing one was meant, which would quietly replace settings nobody intended to touch. Both mistakes are only possible because the caller has to restate things that are not changing.

The simplest remedy on the surface is to make the seven setters public. I do not want that. A configuration is probably held in more than one place while the add-on runs, and an open setter would let one holder change what all the others see. The private setters look like a deliberate choice, so I keep them and offer a way that yields a separate object.

So each section gets a method that returns a new Config: WithBusinessPartner, WithItems, WithDocuments, WithBanking, WithFinancials, WithHumanResources and WithUsability. Each accepts exactly the type of its section, and each sits directly below the property it belongs to. Anyone reading or extending a section finds both together.

I also consider a single method with seven optional parameters. It would have to use null as the sign for "leave this one alone", and then a passed null and an omitted argument could not be told apart. A single method that takes any object and looks at its type would push a mistake from compile time to run time. Seven small methods are more text, but each has one meaning.

Inside the methods I could call the nine-argument constructor. That would move the long argument list out of the callers and into this class seven times over, and a new section would mean correcting all seven calls. MemberwiseClone copies every field of the object, including the ones behind the automatic properties, so a section added later is carried along without touching the existing methods. It also keeps the runtime type if somebody derives from Config.

After the clone, the method assigns the one section on the copy and returns it. The private setter is no obstacle, because C# grants private access per class and not per instance. The object the method is called on is only read. A caller that still holds it sees items A before and after the call to WithItems(B).

The copy is shallow, and that matters for what callers may assume. The six sections that are not replaced are the same instances in both configurations. As long as the section classes guard their own values the way this class does, nobody can notice. Whether all seven do still has to be checked; if one has public setters, a change made through one configuration would show in the other.

Because every method returns a Config, calls can be chained. config.WithItems(B).WithBanking(C) gives a configuration with both sections exchanged and everything else from the start, at the cost of one short-lived intermediate object. The trap is the opposite case: calling config.WithItems(B) and ignoring the result changes nothing. The summary and the returns text say that a copy is created, which is the best hint the signature allows.

I add no check on the argument. WithItems(null) returns a configuration whose Items is null, and the caller gets precisely what was asked for. Nothing existing changes either: the constructor keeps its parameters and their order, the properties keep their attributes and their accessors, and the section columns are mapped as before. The constructor's documentation gains a remark pointing to the new methods, since that is where somebody about to copy eight values will be looking.

One thing to confirm is how the mapping layer treats a class with additional public methods. It probably goes by the attributes on the properties, and the new methods carry none, so it should pass over them. Saving a copy should then address the same row as its source, because the code is carried over, but that too rests on the layer identifying rows by code and not by object.

A test should build a configuration with seven distinct section instances and call each method once. For every call it should check that the replaced section is the instance passed in, that code, name and the other six are the same as in the source, and that the source still returns its old section. That catches the likeliest slip in seven near-identical methods, which is assigning the wrong property. A chained call with two sections completes it.

@@ -25,6 +25,10 @@
         /// <param name="financials">The financials.</param>
         /// <param name="humanResources">The human resources.</param>
         /// <param name="usability">The usability.</param>
+        /// <remarks>
+        /// To change one section of a configuration that already exists, use the matching With method;
+        /// it carries the code, the name and the other sections over.
+        /// </remarks>
         public Config(string code, string name, ConfigBusinessPartner businessPartner, ConfigItems items, 
             ConfigDocuments documents, ConfigBanking banking, ConfigFinancials financials, ConfigHumanResources humanResources, ConfigUsability usability)
         {
@@ -69,6 +73,18 @@
         public ConfigBusinessPartner BusinessPartner { get; private set; }
 
         /// <summary>
+        /// Creates a copy of this configuration in which only the business partner section is replaced.
+        /// </summary>
+        /// <param name="businessPartner">The business partner.</param>
+        /// <returns>The copy; this configuration stays as it is.</returns>
+        public Config WithBusinessPartner(ConfigBusinessPartner businessPartner)
+        {
+            var config = (Config)MemberwiseClone();
+            config.BusinessPartner = businessPartner;
+            return config;
+        }
+
+        /// <summary>
         /// Gets the items.
         /// </summary>
         /// <value>
@@ -78,6 +94,18 @@
         public ConfigItems Items { get; private set; }
 
         /// <summary>
+        /// Creates a copy of this configuration in which only the items section is replaced.
+        /// </summary>
+        /// <param name="items">The items.</param>
+        /// <returns>The copy; this configuration stays as it is.</returns>
+        public Config WithItems(ConfigItems items)
+        {
+            var config = (Config)MemberwiseClone();
+            config.Items = items;
+            return config;
+        }
+
+        /// <summary>
         /// Gets the documents.
         /// </summary>
         /// <value>
@@ -87,6 +115,18 @@
         public ConfigDocuments Documents { get; private set; }
 
         /// <summary>
+        /// Creates a copy of this configuration in which only the documents section is replaced.
+        /// </summary>
+        /// <param name="documents">The documents.</param>
+        /// <returns>The copy; this configuration stays as it is.</returns>
+        public Config WithDocuments(ConfigDocuments documents)
+        {
+            var config = (Config)MemberwiseClone();
+            config.Documents = documents;
+            return config;
+        }
+
+        /// <summary>
         /// Gets the banking.
         /// </summary>
         /// <value>
@@ -96,6 +136,18 @@
         public ConfigBanking Banking { get; private set; }
 
         /// <summary>
+        /// Creates a copy of this configuration in which only the banking section is replaced.
+        /// </summary>
+        /// <param name="banking">The banking.</param>
+        /// <returns>The copy; this configuration stays as it is.</returns>
+        public Config WithBanking(ConfigBanking banking)
+        {
+            var config = (Config)MemberwiseClone();
+            config.Banking = banking;
+            return config;
+        }
+
+        /// <summary>
         /// Gets the financials.
         /// </summary>
         /// <value>
@@ -105,6 +157,18 @@
         public ConfigFinancials Financials { get; private set; }
 
         /// <summary>
+        /// Creates a copy of this configuration in which only the financials section is replaced.
+        /// </summary>
+        /// <param name="financials">The financials.</param>
+        /// <returns>The copy; this configuration stays as it is.</returns>
+        public Config WithFinancials(ConfigFinancials financials)
+        {
+            var config = (Config)MemberwiseClone();
+            config.Financials = financials;
+            return config;
+        }
+
+        /// <summary>
         /// Gets the human resources.
         /// </summary>
         /// <value>
@@ -114,6 +178,18 @@
         public ConfigHumanResources HumanResources { get; private set; }
 
         /// <summary>
+        /// Creates a copy of this configuration in which only the human resources section is replaced.
+        /// </summary>
+        /// <param name="humanResources">The human resources.</param>
+        /// <returns>The copy; this configuration stays as it is.</returns>
+        public Config WithHumanResources(ConfigHumanResources humanResources)
+        {
+            var config = (Config)MemberwiseClone();
+            config.HumanResources = humanResources;
+            return config;
+        }
+
+        /// <summary>
         /// Gets the usability.
         /// </summary>
         /// <value>
@@ -121,6 +197,18 @@
         /// </value>
         [B1SubObject]
         public ConfigUsability Usability { get; private set; }
+
+        /// <summary>
+        /// Creates a copy of this configuration in which only the usability section is replaced.
+        /// </summary>
+        /// <param name="usability">The usability.</param>
+        /// <returns>The copy; this configuration stays as it is.</returns>
+        public Config WithUsability(ConfigUsability usability)
+        {
+            var config = (Config)MemberwiseClone();
+            config.Usability = usability;
+            return config;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Config"/> class.
